When a player opens a profile from the fans panel and then returns, the panel always starts again on its first page. Anyone working through a long pending list has to page back after every profile. The panel should reopen on the page that holds the friend whose profile was just opened, even if that friend's place in the list has changed. If the friend is no longer pending, it should reopen on the page the player was on, or the nearest one left. Turning pages after opening the profile cancels this, and it applies to one reopening only. Otherwise the panel still starts on the first page.

Show sorts PlayerCache.Inst.PendingFriendList and then calls SetFriendListPage(0), whatever the player was doing before. OnBoarderClick meanwhile sends the profile request and makes this fans panel the main menu's default panel. So the code already intends the player to come back here after looking at someone, yet it keeps nothing about where that person was. The return trip lands on page 0, and with ten cards to a page the cost grows with the length of the list.

Take 23 pending friends and a player who clicks the first card on page 2, which is index 20 in the sorted list. Today the next Show passes 0 and renders indexes 0 to 9, so the player needs two clicks on the right arrow to get back. With the new lines the click records that friend and page 2. The next Show finds the friend at index 20, divides by the ten cards and passes 2.

The simplest idea is to pass currentPageIdx in Show in place of 0. I don't want that, for two reasons. It would make every opening resume at the last page, including a plain visit that has nothing to do with a profile, and the first page is the sensible start there because the list has just been sorted. It is also the index of whatever was rendered last, and rendering is not only driven by the player: the response handling calls OnAddFriendResponse on this panel, which probably renders again. A separate remembered page, written only on a card click, is not disturbed by that.

A page number alone is still not quite the right thing to remember. The list is shared and is sorted again on each Show, so entries that arrive or leave in the meantime can push the viewed friend across a page boundary. If one new entry sorts ahead of a friend at index 19, that friend moves to index 20, and page 1 no longer holds them while page 2 does. Looking the friend up after the sort gives the right page in that case, so the lookup has to run after the Sort call and not before it.

For the lookup I compare SocialUnit.GameAccountID and not object references. The cache may well rebuild its Friend objects when the server sends fresh data, and a reference comparison would then fail silently and look like a friend who has gone. OnBoarderClick already uses the same ID to request the profile, so it is the natural identity here. Keeping the Friend itself, and reading the ID from it when needed, also lets null mean that there is nothing to return to. Null entries in the list are skipped, because a lookup should not be the thing that fails on them.

The friend may also be missing from the list by the time the panel returns, most plausibly because the player accepted the request from the profile. Falling back to page 0 would bring the annoyance back in exactly the case where someone is working through requests one by one. The remembered page is the better fallback. With 21 entries and the only card on page 2 accepted, 20 remain and make two pages; the helper returns 2, and since currentPageIdx is documented as kept within 0 to pageNumber - 1, the player should land on page 1, the last one. An empty list likewise comes out as 0.

The memory also needs an end. Show uses it up, so one profile visit affects one reopening and the visit after that starts on page 0 as it does now. Turning a page also drops it, because the profile may be a dialog above a panel that stays open, and a player who has paged on has left that friend behind. I clear it only inside the branches that really turn the page, so a click on an edge page still changes nothing, as the comment there promises.

Hide must not clear the memory, since hiding the panel is probably part of going to the profile and back. I do have to check that the same panel instance is shown again afterwards. If the module were rebuilt in between, the fields would start empty and the panel would open on page 0, which is no worse than today.

The comment at the top of the file says that Show renders page 0, which stops being true, so it has to describe the opening page instead. No public signature changes, and OnAddFriendResponse keeps its List<Friend> parameter for its caller.

A test should pin down the 23-entry case reopening on page 2, and a second reopening that goes to page 0. It should also cover a friend pushed from index 19 to 20 by a new entry, a friend removed so that the last page disappears, and a page turn after the click, which has to lead back to page 0. A first Show with no click before it belongs there too, as the plain case that must not move.

@@ -2,7 +2,8 @@
  * Shows the player's pending friend list as pages of ten cards in a five-by-two grid, with left
  * and right page buttons and a page indicator. Show borrows ten card objects from the friend item
  * pool of the UIPnlSociation module, sorts PlayerCache.Inst.PendingFriendList in place and renders
- * page 0. Hide and Dispose give the cards back to that pool. SetFriendListPage is the single
+ * the opening page: the one with the friend whose profile was just opened, or page 0 when there
+ * is none. Hide and Dispose give the cards back to that pool. SetFriendListPage is the single
  * render path, used on show, on paging and when an add-friend response arrives.
  */
 using System;
@@ -27,6 +28,18 @@
     /// Kept within 0 to pageNumber - 1, or 0 when there are no entries.
     /// </summary>
     private int                             currentPageIdx;                             // 当前显示的页面
+
+    /// <summary>
+    /// The friend whose profile was opened from this panel, or null when there is none to return
+    /// to. Set by a card click, cleared by the next Show or when the player turns the page.
+    /// </summary>
+    private Friend                          viewedFriend;                               // 最近察看的好友
+
+    /// <summary>
+    /// The page the card was clicked on. Only meaningful while viewedFriend is not null.
+    /// </summary>
+    private int                             viewedPageIdx;                              // 察看好友时所在的页面
+
     private int                             pageNumber;                                 // 好友的总页数
     public GameObject                       downPoint;                                  // 翻页点的父对象
     public GameObject                       pointTemplate;                              // 翻页点的模板
@@ -78,7 +91,9 @@
         // The sort works in place on the shared cache list, so other readers of PendingFriendList
         // see the new order too.
         PlayerCache.Inst.PendingFriendList.Sort(SortFriendList);
-        SetFriendListPage(0);
+        // The opening page is looked up after the sort, since the sort can move friends between
+        // pages.
+        SetFriendListPage(TakeOpeningPageIdx());
 
         return true;
     }
@@ -132,6 +147,35 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the page to open on and forgets the viewed friend, so that one profile visit affects
+    /// one reopening only. Needs the cards to be in place, as their count is the page size.
+    /// </summary>
+    private int TakeOpeningPageIdx()
+    {
+        if (viewedFriend == null)
+        {
+            return 0;
+        }
+
+        Friend returnFriend = viewedFriend;
+        viewedFriend        = null;
+
+        // Compared by account ID, because the cache may hold new Friend objects by now.
+        for (int i = 0; i < PlayerCache.Inst.PendingFriendList.Count; i++)
+        {
+            Friend pendingFriend = PlayerCache.Inst.PendingFriendList[i];
+            if (pendingFriend != null && pendingFriend.SocialUnit.GameAccountID == returnFriend.SocialUnit.GameAccountID)
+            {
+                return i / friendListItemList.Count;
+            }
+        }
+
+        // No longer pending: stay where the player was. SetFriendListPage clamps the index if that
+        // page is gone.
+        return viewedPageIdx;
     }
 
     /// <summary>
@@ -172,11 +216,14 @@
         {
             if (currentPageIdx + 1 < pageNumber)
             {
+                // Paging on means the player has left the viewed friend behind.
+                viewedFriend = null;
                 SetFriendListPage(currentPageIdx + 1);
             }
         }
         else if (btn == scrollLeftBtn && currentPageIdx > 0)                            //向左翻
         {
+            viewedFriend = null;
             SetFriendListPage(currentPageIdx - 1);
         }
     }
@@ -226,6 +273,9 @@
         // main menu's default panel is set to this fans panel.
         UIElemFriendListItem borderCtrl = btn.Data as UIElemFriendListItem;
         RequestMgr.Inst.Request(new QueryPlayerDataRequest(borderCtrl.FriendData.SocialUnit.GameAccountID, 2, UIDlgPlayerProfile.Mode.PlayerInfo));
+        // Remembered so that the next Show can return to this friend's page.
+        viewedFriend  = borderCtrl.FriendData;
+        viewedPageIdx = currentPageIdx;
         PlayerCache.Inst.GameContext.SetDefaultMainMenuPanel(_UIType.UIPnlFans);
     }
 
